The guide to wearing stones lists all nine stones alike, so a reader who has just seen the dasha remedy sheet must remember which three it advised and hunt for them by name. The guide should point them out itself: tint the rows of the stones the remedy sheet names, and add a line under the table naming them in the sheet's order, with the sheet's own caption so the tint is explained. If there are no such stones to show, the guide should look as it does today. The remedy sheet must not change.

The two views in this control share one set of stones. The remedy sheet picks three of them: for i = 0, 1 and 2 it shows StoneNames at position karakaOrder[i]. The guide then walks i from 0 to 8 and puts stone i in row i + 1. Nothing in that loop looks at karakaOrder, so the guide has no notion of which stones matter to the person whose chart is open. All nine rows are drawn the same way.

That is awkward because the guide is where the practical details are. Someone told to wear three stones has to carry three names from one view to the other, and both views clear and refill the same grid, so they are never on screen together. The information needed to join them is already held by the control.

The join is cheap because a position in karakaOrder means the same thing in both views. The sheet uses it as an index into StoneNames, and the guide's first column is StoneNames read in order. If karakaOrder[0] is 4, the stone on the sheet is StoneNames[4], and in the guide that stone sits in row 5. I can compare positions and never need to compare text, which matters because the names come from resources and change with the language.

I want one small method that turns karakaOrder into the list of stones to mark, and I let both the tint and the line below the table read from that list. Two separate readings of the array could drift apart, for example by tinting a row that the line below does not mention. The count of three also has to agree with the sheet's loop, so I give it a name and use it in both places. The sheet's loop still runs three times and its output does not change.

For the tint I place a border spanning all six columns in the grid before the row's cells are added. Children of a WPF grid that share a cell paint in the order they are added, so the text lands on top of the band. The alternative is to alter the font or colour of each of the six text blocks, which means touching every cell and remembering to do so for any column that comes later. A single element per marked row is simpler, and it leaves the cells exactly as they are.

The band uses ThemeColor03, the colour the header already takes from the scheme, at an opacity of 0.15. Taking the colour from the scheme means the band follows whatever theme is active. The low opacity is there so that the ThemeColor10 text above it stays readable. How well that works in each scheme still has to be checked by eye, since the colours themselves are settings.

A tint with no explanation invites the question of what it means, so the guide also needs a line of text. I do not want to hard-code an English phrase in a program that reads its labels from resources, and a new resource key would reach beyond this class. The second label of tPrintDashaRemedies is probably the heading above the stone column on the sheet, so reusing it ties the two views together in words the reader has already met. I read the labels into a local variable, because HeaderLabels is a shared field and should still hold the guide's own labels afterwards.

The line also carries something the tint cannot, which is the order. Rows in the guide run by stone number, while the sheet lists stones in karakaOrder's sequence. I build the line as two runs in one text block, the caption in TextFamily22 and the stone names in TextFamily23. Stone names are drawn in TextFamily23 elsewhere in the guide, and the families are separate settings, so a name drawn in the caption's font might not render properly.

Take karakaOrder as 4, 1, 7 and DateSeparator as a comma. Under the present lines the guide gives ten rows, a header and nine stone rows with no difference in styling between them. Under the new lines the bands appear in row 5 for stone 4, row 2 for stone 1 and row 8 for stone 7. Row 10 shows the caption, a colon, and then StoneNames[4], StoneNames[1] and StoneNames[7] separated by a comma and a space.

The guide does not depend on karakaOrder today, and I do not want the marking to become a new way for it to fail. A missing array gives an empty list, a short one is read only as far as it goes, and a position outside 0 to 8 is passed over. A repeated position is taken once, so 4, 4, 1 marks rows 5 and 2 and names two stones below. With an empty list there is no band and no additional row, and the table is laid out as it is now.

One case cannot be told apart from a valid one. An array that exists but still holds only zeros would mark stone 0. The comment at the top says that karakaOrder must already be filled when either method runs, so I rely on that, but it is worth confirming that the code which opens the guide respects it. The sheet would name the same stone in that situation, so the two views would at least agree.

The line goes in its own row definition, added only when there is something to say. It shares the height of the grid with the others, so the ten existing rows become slightly shorter whenever stones are marked. I leave r at 9 and place the line at r + 1. The separator calls therefore receive the same values as before and the grid lines stay with the table, while the line below spans all the columns. The comment there equates r + 1 with all the rows in the grid, which stops being true, so it has to be reworded, as does the summary of the method.

Callers have nothing to adapt to. The control calls HowToWearStone and PrintDashaRemedies2 without arguments, and the forms that create LeoPlanetDegree use its parameterless constructor. Neither signature changes. Everything new in the guide runs inside the existing try block, so a caption resource with fewer than two labels would surface through the same message box as any other failure in this method.

A test should pin down the selection first: 4, 1, 7 comes back in that order, 4, 4, 1 gives 4 and 1, a position of 12 is dropped, and a null array gives nothing. On the grid itself it should check that there are eleven row definitions when stones are marked and ten when none are, and that each band sits among the children ahead of the text of its row. It should also check that HeaderLabels still holds the tRemStoneFinger labels once the guide has been drawn.

@@ -7,9 +7,11 @@
  * through index arrays such as karakaOrder, remedyIndexes, markerIndexes, fingerIndexes and
  * metalIndexes, which must already be filled when either method runs. Both methods write the
  * shared fields HeaderLabels, StoneNames and RemFontSize, so the last one called leaves its values
- * there, and both add grid lines last through the separator helpers.
+ * there, and both add grid lines last through the separator helpers. The stone guide also tints the
+ * rows of the stones that karakaOrder puts on the remedy sheet and names them in a line below.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Text;
@@ -161,8 +163,8 @@
 
                 // For i = 0, 1 and 2, column 1 shows StoneNames at position karakaOrder[i]; if
                 // karakaOrder[0] is 4, row 1 shows StoneNames[4]. Column 2 shows PlanetNames[i] in
-                // plain order.
-                for (i = 0; i < 3; i++)
+                // plain order. HowToWearStone marks these same stones in its table.
+                for (i = 0; i < DashaStoneCount; i++)
                 {
                     r++;
                     TextBlock txtRem = new TextBlock();
@@ -342,7 +344,9 @@
         #region "HowToWearStone"
         /// <summary>
         /// Lays out a ten-row, six-column table. After a header row there is one row for each of
-        /// nine stones, and each row gives the stone's name followed by five looked-up values.
+        /// nine stones, and each row gives the stone's name followed by five looked-up values. Rows
+        /// of stones named on the dasha remedy sheet are tinted, and an eleventh row below the table
+        /// then lists those stones in the order of the sheet.
         /// </summary>
         private void HowToWearStone()
         {
@@ -382,9 +386,13 @@
                 // Only StoneNames and HeaderLabels are reloaded here, and they need at least nine
                 // and six entries. The other arrays read below, columnTwoTexts, fingerNames,
                 // ExaltationNames, SignNames2, metalNames and their index arrays, are used as they
-                // stand in the fields.
+                // stand in the fields. karakaOrder is read only to mark the dasha stones, so the
+                // table itself does not depend on it.
                 StoneNames = GlobalState.ExpandTemplateSegments(resources.GetString("AstroAstFavStoneNm"), ref resources);
                 HeaderLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tRemStoneFinger"), ref resources);
+
+                // Positions in StoneNames, and so values of i in the stone loop below.
+                List<int> dashaStones = GetDashaStones(9);
 
                 r++;
                 for (i = 0; i < 6; i++)
@@ -414,6 +422,10 @@
                 for (i = 0; i < 9; i++)
                 {
                     r++;
+                    // The band is added before the cells of its row, so it is painted behind them.
+                    if (dashaStones.Contains(i))
+                        AddDashaStoneBand(r, 6);
+
                     TextBlock txtRemValue = new TextBlock();
                     txtRemValue.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                     txtRemValue.FontSize = fontSettings.TextSize23;
@@ -480,8 +492,17 @@
                     txtRemValue.Text = metalNames[metalIndexes[i]];
                     ChartGrid.Children.Add(txtRemValue);
                 }
+                // The line that explains the tint gets a row of its own below the stones, defined
+                // only when a stone is marked. r stays at 9, so the separators keep to the table.
+                if (dashaStones.Count > 0)
+                {
+                    this.ChartGrid.RowDefinitions.Add(new RowDefinition());
+                    AddDashaStoneLegend(dashaStones, r + 1, 6);
+                }
+
                 // xCol is 5, the last column index, and r is 9 after the loop, so r + 1 equals the
-                // ten rows in the grid. Row 0 alone is listed for a header separator, and the
+                // ten rows of the table, without the line below it. Row 0 alone is listed for a
+                // header separator, and the
                 // range call then covers rows 1 to r.
                 int xCol = 5;
                 AddVerticalSeparators(ref ChartGrid, 0, r + 1, xCol);
@@ -495,6 +516,77 @@
                 System.Windows.MessageBox.Show(ex.Message + " HowToWearStone0()");
             }
         }
+
+        // Number of leading karakaOrder entries that the remedy sheet shows as stones.
+        private const int DashaStoneCount = 3;
+
+        /// <summary>
+        /// Returns the StoneNames positions that the remedy sheet shows, in the order of the sheet.
+        /// Repeated positions and positions outside 0 to stoneCount - 1 are left out.
+        /// </summary>
+        private List<int> GetDashaStones(int stoneCount)
+        {
+            List<int> dashaStones = new List<int>();
+            if (karakaOrder == null)
+                return dashaStones;
+            for (int k = 0; k < DashaStoneCount && k < karakaOrder.Length; k++)
+            {
+                int stone = karakaOrder[k];
+                if (stone >= 0 && stone < stoneCount && !dashaStones.Contains(stone))
+                    dashaStones.Add(stone);
+            }
+            return dashaStones;
+        }
+
+        /// <summary>
+        /// Adds a faint band in the header colour across the given row of the grid.
+        /// </summary>
+        private void AddDashaStoneBand(int row, int columnCount)
+        {
+            System.Windows.Controls.Border band = new System.Windows.Controls.Border();
+            band.Background = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            band.Background.Opacity = 0.15;
+            Grid.SetRow(band, row); Grid.SetColumn(band, 0); Grid.SetColumnSpan(band, columnCount);
+            ChartGrid.Children.Add(band);
+        }
+
+        /// <summary>
+        /// Adds a tinted line that names the marked stones after the remedy sheet's stone caption.
+        /// </summary>
+        private void AddDashaStoneLegend(List<int> dashaStones, int row, int columnCount)
+        {
+            // The labels go into a local array, so HeaderLabels keeps the labels of the guide.
+            String[] remedyLabels = GlobalState.ExpandTemplateSegments(resources.GetString("tPrintDashaRemedies"), ref resources);
+            String stoneList = string.Empty;
+            for (int k = 0; k < dashaStones.Count; k++)
+            {
+                if (k > 0)
+                    stoneList += DateSeparator + " ";
+                stoneList += StoneNames[dashaStones[k]];
+            }
+
+            AddDashaStoneBand(row, columnCount);
+
+            // Two Runs, because the caption and the stone names use different fonts.
+            TextBlock txtLegend = new TextBlock();
+            Grid.SetRow(txtLegend, row); Grid.SetColumn(txtLegend, 0); Grid.SetColumnSpan(txtLegend, columnCount);
+            txtLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            txtLegend.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txtLegend.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            Run legendRun = new Run();
+            legendRun.FontFamily = fontSettings.TextFamily22;
+            legendRun.FontSize = fontSettings.TextSize22;
+            legendRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            legendRun.Text = remedyLabels[1] + ": ";
+            txtLegend.Inlines.Add(legendRun);
+            legendRun = new Run();
+            legendRun.FontFamily = fontSettings.TextFamily23;
+            legendRun.FontSize = fontSettings.TextSize23;
+            legendRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            legendRun.Text = stoneList;
+            txtLegend.Inlines.Add(legendRun);
+            ChartGrid.Children.Add(txtLegend);
+        }
         #endregion
         #endregion
     }
